Loading a save string is all-or-nothing only when the string is perfect. A cloud or PlayerPrefs string with a short part, a non-numeric value, too many legends or too many story scores makes load fail halfway. Some legends are then overwritten and others are not, and the volume and legend-choice settings are never read. Load should check the whole string before it changes any progress. A bad string should be refused as a whole, the settings should still be read, and the caller should learn whether a save was actually applied. Valid saves must load exactly as they do now.

Today load takes its string from forcedData, or from the "Data" key in PlayerPrefs when forcedData is empty. It splits the string on '@' and writes each part straight into legends[index2] while it parses. For each part it splits on '|' and assigns level, xp, lastPlayedStoryMission and lastPlayedChallengeMission through UnityBuiltins.parseInt. It then loops over the '*'-separated story and challenge scores. There is no checking step, so the comments carry the rules instead. They say the saved order must match the legends array, that there can be no more parts than legends, that each part needs all six fields, and that the story list must not be longer than storyMissions.

Those rules are only comments. If a string breaks any of them, load stops partway. Take "4|10", a part with only two fields. Level and xp are written, then loadLegend[2] is out of range. A string with more '@' parts than there are legends fails the same way on legends[index2]. A part with more story scores than storyMissions fails on storyMissions[index]. In each case the earlier legends have already been overwritten and the later ones have not, so progress is mixed. The settings reads at the bottom of load never run either.

This matters most for the cloud path. The menu passes the transferred cloud text straight into DB.load. That text comes from outside this process, so it is the input most likely to be truncated or damaged. A PlayerPrefs value written by some other build is a close second.

My approach is parse first, apply second. Every part is turned into a staged record holding its level, xp, last story mission, last challenge mission and its two score arrays. Only when every part has parsed and passed the checks do I copy the records into legends. If anything fails, no legend is touched. The staged record is a small private nested class, LegendSaveEntry. Nothing outside the class needs to know about it.

There is another option the code itself suggests. I could keep writing as I go and wrap the loop so it stops at the first bad part. That still leaves earlier legends overwritten by a string I have decided is bad, which is the half-applied state I want to remove. I could also copy the old values first and restore them on failure. That means snapshotting every score of every legend on every load, which is more code than staging, and it is easier to get wrong.

For the numbers I switch to int.TryParse. The check needs a clear yes or no for each field, and UnityBuiltins.parseInt probably gives no such signal. save only ever writes int.ToString() values into this string, so any string save produced parses to the same numbers under TryParse.

The score fields get their own helper, tryParseScores. An empty field becomes an empty array, which applies as "leave these scores unchanged", just as the empty-field check does today. A single non-numeric entry, or an empty entry such as the middle of "1**2", rejects the string. tryParseLegendEntry splits a part on '|' and needs at least six fields. Extra fields were silently ignored before and still are. It then requires the four leading fields to be integers and both score fields to parse. It also rejects a story list longer than that legend's storyMissions, because story scores are written by position and there is nowhere to put the extras. At the top level, a string with more parts than legends.Length is rejected before any part is parsed.

I keep one tolerance exactly as it is: challenge scores past the end of challengeMissions are skipped, not rejected. That behaviour is deliberate, with its own comment. A valid save that relies on it today must keep loading, so applyLegendEntry keeps the same index check. The principle is that every string that loads fully today gives the same result. Every string that throws partway today is now refused cleanly.

The settings keys are read after the parsing block whatever happens: whether forcedData was given, whether PlayerPrefs had no "Data", or whether the string was rejected. That fixes the lost-settings side effect without changing when settings are read for good input. I update that comment to say it also holds for rejected data.

To let the caller know what happened, load now returns bool. It returns true only when a save string was found and applied. It returns false when there was nothing to load or the string was refused. A void method becoming bool is source-compatible for statement calls like DB.load(CloudDataTransfer_Load.text), so existing callers compile and behave as before. The menu can later use the result to warn that cloud data was unusable. The doc comment on load and the file header both describe this, and the header keeps its note that load does not call unlockPerks, which is still true.

Two examples. Under the current lines, "2|50|0|1|10*0*5|3" sets legends[0] to level 2, xp 50, last story 0, last challenge 1, story scores 10, 0 and 5 and challenge score 3. Under the new lines it does exactly the same and load returns true. Now take "2|50|0|1|10*0*5|3@4|10". Today legends[0] gets the values above, then legends[1].level becomes 4 and xp 10, and the lookup of loadLegend[2] fails. The music, sound and legend-choice settings are never read. With the change, the second part has only two fields, so the whole string is refused. legends[0] and legends[1] keep their previous values, all four settings are read, and load returns false.

Edge cases to keep in mind. A string that is just "" from PlayerPrefs parses nothing and returns false, as before apart from the return value. A string with exactly legends.Length parts is accepted. One with legends.Length + 1 parts is refused. A trailing '@' gives an empty last part, which has fewer than six fields and is refused. Today that case would throw after applying the earlier parts. Negative numbers still parse, because TryParse accepts a leading minus sign. A null legends entry or null mission arrays are not handled, just as before. The new code does not rely on the value of any empty literal beyond the existing string.Empty comparisons.

Tests should pin down the following. A valid two-legend string returns true and sets the same level, xp, last-mission and score values the old code did. Extra challenge scores are still ignored. A string with a short part, a non-numeric field, too many parts, or too many story scores returns false and leaves every legend's level, xp and scores untouched. In every one of those cases the volume and legend-choice settings are still read from PlayerPrefs. Setting SFXVolume, saving locally and loading again should still round-trip as it does now, since save is not touched.

@@ -3,8 +3,9 @@
  * choices for the next game. save flattens every legend's level, XP, last missions and mission
  * scores into one text string. A local save writes that string to PlayerPrefs with the volumes and
  * legend choices; a cloud save only puts it in cloudData. load parses the same format from
- * PlayerPrefs or from a given string. Awake unlocks perks from the levels already set, and load
- * does not call unlockPerks itself.
+ * PlayerPrefs or from a given string; it checks the whole string before changing any legend and
+ * returns false, leaving progress as it was, when the string is malformed. Awake unlocks perks from
+ * the levels already set, and load does not call unlockPerks itself.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,21 @@
 	public VictoryCondition victoryCondition;
 	public string cloudData = string.Empty;
 	public int[] levelUpTable;
+
+	/// <summary>
+	/// One legend's values parsed from a save string, held until the whole string has been checked
+	/// so that a bad part never leaves legends half overwritten.
+	/// </summary>
+	private class LegendSaveEntry
+	{
+		public int level;
+		public int xp;
+		public int lastStory;
+		public int lastChallenge;
+		public int[] storyScores;
+		public int[] challengeScores;
+	}
+
 	public virtual void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -158,7 +174,66 @@
 		PlayerPrefs.Save();
 	}
 
-	public void load(string forcedData)
+	/// <summary>
+	/// Parses one '*'-joined score field. An empty field gives no scores, which leaves the legend's
+	/// scores unchanged; any value that is not a whole number makes the field invalid.
+	/// </summary>
+	private bool tryParseScores(string field, out int[] scores)
+	{
+		if (field == string.Empty)
+		{
+			scores = new int[0];
+			return true;
+		}
+		string[] splitValue = field.Split("*"[0]);
+		scores = new int[splitValue.Length];
+		for (int index = 0; index < splitValue.Length; index += 1)
+		{
+			if (!int.TryParse(splitValue[index], out scores[index]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one '@' part for legends[legendIndex] without changing it. The part needs all six
+	/// fields, whole numbers throughout, and no more story scores than that legend's storyMissions.
+	/// </summary>
+	private bool tryParseLegendEntry(string part, int legendIndex, out LegendSaveEntry entry)
+	{
+		entry = null;
+		string[] loadLegend = part.Split("|"[0]);
+		if (loadLegend.Length < 6)
+		{
+			return false;
+		}
+		LegendSaveEntry parsed = new LegendSaveEntry();
+		if (!int.TryParse(loadLegend[0], out parsed.level) || !int.TryParse(loadLegend[1], out parsed.xp) || !int.TryParse(loadLegend[2], out parsed.lastStory) || !int.TryParse(loadLegend[3], out parsed.lastChallenge))
+		{
+			return false;
+		}
+		if (!tryParseScores(loadLegend[4], out parsed.storyScores) || !tryParseScores(loadLegend[5], out parsed.challengeScores))
+		{
+			return false;
+		}
+		// Story scores are written by position, so a list longer than storyMissions cannot be
+		// applied.
+		if (parsed.storyScores.Length > legends[legendIndex].storyMissions.Length)
+		{
+			return false;
+		}
+		entry = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads progress from forcedData, or from PlayerPrefs when forcedData is empty, then the
+	/// settings. Returns true only when a save string was found and applied; a malformed string is
+	/// refused as a whole and no legend is changed.
+	/// </summary>
+	public bool load(string forcedData)
 	{
 		string fullSaveString;
 		fullSaveString = string.Empty;
@@ -175,45 +250,33 @@
 		{
 			fullSaveString = forcedData;
 		}
+		bool applied = false;
 		if (fullSaveString != string.Empty)
 		{
-			// Parts are matched by position, so the nth '@' part fills legends[n]. The saved order
-			// must match the legends array, and there can be no more parts than legends.
+			// Parts are matched by position, so the nth '@' part fills legends[n]. Every part is
+			// parsed and checked before any legend is touched, so a string with more parts than
+			// legends, or with any bad part, leaves all progress as it was.
 			string[] splitLegend = fullSaveString.Split("@"[0]);
-			for (int index2 = 0; index2 < splitLegend.Length; index2 += 1)
-			{
-				string[] loadLegend = splitLegend[index2].Split("|"[0]);
-				legends[index2].level = UnityBuiltins.parseInt(loadLegend[0]);
-				legends[index2].xp = UnityBuiltins.parseInt(loadLegend[1]);
-				legends[index2].lastPlayedStoryMission = UnityBuiltins.parseInt(loadLegend[2]);
-				legends[index2].lastPlayedChallengeMission = UnityBuiltins.parseInt(loadLegend[3]);
-				// Each part needs all six fields; an empty score field leaves those scores
-				// unchanged.
-				if (loadLegend[4] != string.Empty)
-				{
-					string[] splitValue = loadLegend[4].Split("*"[0]);
-					for (int index = 0; index < splitValue.Length; index += 1)
+			if (splitLegend.Length <= legends.Length)
+			{
+				LegendSaveEntry[] entries = new LegendSaveEntry[splitLegend.Length];
+				bool valid = true;
+				for (int index2 = 0; index2 < splitLegend.Length && valid; index2 += 1)
+				{
+					valid = tryParseLegendEntry(splitLegend[index2], index2, out entries[index2]);
+				}
+				if (valid)
+				{
+					for (int index2 = 0; index2 < entries.Length; index2 += 1)
 					{
-						// The saved story list must not be longer than storyMissions, since each
-						// score is written by position.
-						legends[index2].storyMissions[index].score = UnityBuiltins.parseInt(splitValue[index]);
+						applyLegendEntry(index2, entries[index2]);
 					}
-				}
-				if (loadLegend[5] != string.Empty)
-				{
-					string[] splitValue = loadLegend[5].Split("*"[0]);
-					for (int index = 0; index < splitValue.Length; index += 1)
-					{
-						// Challenge scores past the end of the array are skipped.
-						if (index < legends[index2].challengeMissions.Length)
-						{
-							legends[index2].challengeMissions[index].score = UnityBuiltins.parseInt(splitValue[index]);
-						}
-					}
-				}
-			}
-		}
-		// The settings keys are read on every load, even when forcedData was given.
+					applied = true;
+				}
+			}
+		}
+		// The settings keys are read on every load, even when forcedData was given or the data
+		// was refused.
 		if (PlayerPrefs.HasKey("Music"))
 		{
 			musicVolume = PlayerPrefs.GetFloat("Music");
@@ -230,5 +293,30 @@
 		{
 			lastChallengeLegendSelected = PlayerPrefs.GetInt("ChallengeLegend");
 		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Copies a checked entry into legends[legendIndex]. Empty score lists leave those scores
+	/// unchanged.
+	/// </summary>
+	private void applyLegendEntry(int legendIndex, LegendSaveEntry entry)
+	{
+		legends[legendIndex].level = entry.level;
+		legends[legendIndex].xp = entry.xp;
+		legends[legendIndex].lastPlayedStoryMission = entry.lastStory;
+		legends[legendIndex].lastPlayedChallengeMission = entry.lastChallenge;
+		for (int index = 0; index < entry.storyScores.Length; index += 1)
+		{
+			legends[legendIndex].storyMissions[index].score = entry.storyScores[index];
+		}
+		for (int index = 0; index < entry.challengeScores.Length; index += 1)
+		{
+			// Challenge scores past the end of the array are skipped.
+			if (index < legends[legendIndex].challengeMissions.Length)
+			{
+				legends[legendIndex].challengeMissions[index].score = entry.challengeScores[index];
+			}
+		}
 	}
 }
